The build store lets a tool's pinned version be overwritten in place, and after that nothing in the store says which pins have moved or what they were before. A maintainer reviewing a version bump has to compare against the shipped pins by hand, and undoing a bump means knowing the old version. The store should be able to report which pins differ from its starting ones, and put back one of them or all. Existing pin behaviour must not change.

Pins is filled once in the constructor as a copy of DramenexExtDoctorCheck.PinnedTools, and from then on it is a plain public dictionary. DramenexExtBuild writes to it directly with store.Pins[flags.Pin] = flags.ToVersion, which overwrites the earlier version. The copy protects PinnedTools, as the comment there says, but the store itself keeps no memory of where it began, so a bump cannot be described or undone from the store alone.

I want the store to remember its own starting point: a second dictionary, private, copied from Pins as the constructor ends. Comparing against PinnedTools on each call would need no extra state, but it would tie the answer to a table owned by another class, and what matters here is what this store started with. Recording each write is the other option, but that means replacing the dictionary type or routing writes through a method, and the build code assigns through the indexer and hands store.Pins to its lock helpers. Leaving Pins as it is and comparing on demand keeps all of that working, whoever does the writing.

Take a store whose starting pins hold a tool alpha at 1.0.0. After Pins["alpha"] = "1.1.0", the present store holds only 1.1.0. With the starting copy, ChangedPins gives one entry, alpha from 1.0.0 to 1.1.0, and RestorePin("alpha") returns true and sets it back to 1.0.0. A second call returns false, because the two values are then equal. If someone bumps alpha and then sets it back by hand, the list is empty too: it describes the net difference, not a history.

Since the dictionary is open, keys can also be added or removed. I compare over the union of both key sets, so a tool beta added at 2.0.0 with no starting pin shows up with a null From, and a removed tool shows up with a null To. Restoring follows the same reading: beta loses its entry, and the removed tool gets its starting version again. A name in neither dictionary compares null with null, so RestorePin returns false and does nothing. Tool names and versions are compared ordinally, matching the comparer Pins already uses, and the list is sorted by tool name so that its order does not depend on dictionary order.

Restoring everything goes through the single-tool method for each entry of the finished list, so both share one rule, and the list is already materialised before Pins is modified. Pins stays the same dictionary instance, so code holding a reference to it sees the restored values. Files is left alone: a lock body saved there earlier probably still carries the bumped version until the next build writes it, and I would rather state that than have a pin method rewrite stored output.

Tests should pin down an empty list on a fresh store, one bumped pin reported with both versions, the added and removed cases with their nulls, and ordinal ordering when several pins move. For restoring, they should check the true and then false results for one tool, the count returned for all of them, that a later ChangedPins is empty, and that one store's bump leaves a second store's pins untouched.

@@ -26,6 +26,9 @@
         // Pins is a new dictionary copied from PinnedTools, so changing its entries does not
         // change PinnedTools.
         Pins = DramenexExtDoctorCheck.PinnedTools.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        // StartingPins is a second copy that is never written to again, so pins that are changed
+        // later can be compared with it and put back.
+        StartingPins = new Dictionary<string, string>(Pins, StringComparer.Ordinal);
     }
 
     public string Storage { get; }
@@ -39,6 +42,7 @@
     public Dictionary<string, DoctorProject> Projects { get; }
     public Dictionary<string, string> Files { get; }
     public Dictionary<string, string> Pins { get; }
+    private Dictionary<string, string> StartingPins { get; }
     public List<(string Command, bool Json, string Storage, int ExitCode, bool ContractVersion)> Invocations { get; } = [];
     /// <summary>
     /// No value is stored here; reads and writes go straight to Cli.TelemetryOptIn.
@@ -50,4 +54,33 @@
     /// </summary>
     public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled = false, object? contractVersion = null)
         => DramenexExtBuild.Run(this, argv, cancelled, contractVersion);
+
+    /// <summary>
+    /// Lists the pins that differ from the ones this store started with, in ordinal order of the
+    /// tool name. From is null for a tool without a starting pin, To is null for a removed one.
+    /// </summary>
+    public IReadOnlyList<(string Tool, string? From, string? To)> ChangedPins()
+        => StartingPins.Keys.Union(Pins.Keys, StringComparer.Ordinal)
+            .OrderBy(tool => tool, StringComparer.Ordinal)
+            .Select(tool => (Tool: tool, From: StartingPins.GetValueOrDefault(tool), To: Pins.GetValueOrDefault(tool)))
+            .Where(pin => !string.Equals(pin.From, pin.To, StringComparison.Ordinal))
+            .ToList();
+
+    /// <summary>
+    /// Puts one tool back to its starting pin; a tool without one loses its entry. Returns false
+    /// when the pin does not differ from the starting one.
+    /// </summary>
+    public bool RestorePin(string tool)
+    {
+        var starting = StartingPins.GetValueOrDefault(tool);
+        if (string.Equals(Pins.GetValueOrDefault(tool), starting, StringComparison.Ordinal)) return false;
+        if (starting is null) Pins.Remove(tool);
+        else Pins[tool] = starting;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every changed pin back and returns how many there were. Files is not touched.
+    /// </summary>
+    public int RestorePins() => ChangedPins().Count(pin => RestorePin(pin.Tool));
 }
